When a workbook's pivot table UI settings repeat an activeTabTopLevelEntity element, every repeat is loaded as another entity, so the pivot table ends up with several identical entries in its UI settings. Identical entries carry no extra information, and anything that walks the list has to cope with them. Importing one settings element should yield each combination of name and type once, in the order of first appearance. Entities that share a name but differ in type must both survive, and a file without repeats must load exactly as it does today.

PivotTableActiveTabTopLevelEntityDestination handles one child element at a time. It builds a FieldListActiveTabTopLevelEntity from the name and the type it has read, and then calls Entities.Add on the pivot table's UISettings without any condition. The comment beside that call already admits the result: repeated elements produce duplicate entries. Nothing in that code looks at what came earlier.

The cause is where the knowledge lives. The handler OnActiveTabTopLevelEntity creates a fresh leaf destination for every child and hands it only the PivotTable. A leaf therefore has no memory of its siblings and cannot tell a first occurrence from a repeat. The object that does span all the children is PivotTableUISettingsDestination, which the handler fetches through GetThis before it creates each leaf. The record of what has been read has to belong to that instance.

I first have to settle what counts as a repeat. The existing comment speaks of the same name, but name alone is too coarse a key. The type is a separate attribute, and two elements that agree on the name and differ in type say two different things. Dropping one of them would lose information from the file. A matching name and type, on the other hand, adds nothing to what the first element said, so the pair is the key. Names are compared exactly, including case, because I have no grounds for treating two spellings as one entity.

Take a settings element with three children: name "[Sales]" with type 0, the same again, and "[Sales]" with type 1. Today each child reaches Entities.Add, so the import appends three entities, the first two identical. With the pair as the key, the first child is registered and appended, the second is recognised and dropped, and the third is appended because its type differs. The result is two entities, in document order. If the second child has no type attribute at all, the outcome is the same, because a missing type is already read as 0.

The obvious alternative is to search the Entities collection before each Add. That ties the importer to how the model exposes its items and compares them, and it scans the list again for every child. It also changes the meaning slightly, since an entity that was in the model before the import would suppress one from the file. I prefer a small collector, PivotTableActiveTabTopLevelEntityCollector, that holds the PivotTable and a set of names per type, and that is the only place in the import of these entities that appends them. Its lookups do not depend on the length of the list, and its scope is exactly one settings element.

The lifetime matters more than the data structure. The element handlers are static, so it would be easy to put the record in a static field as well, but then one pivot table's entities would suppress those of the next. The collector is created in the constructor of PivotTableUISettingsDestination and kept in an instance field, so every settings element starts with an empty record. The handler then passes that collector to the leaf in place of the bare PivotTable.

The leaf's public constructor takes an importer and a PivotTable, and other code may construct it that way, so I keep that signature. It chains to a new internal constructor with a collector of its own. A leaf built like that starts with an empty record and so appends the first entity it reads, as it does now. The leaf's PivotTable property is still filled, now from the collector. The collector and the new constructor are internal because nobody outside the assembly needs them.

A few edge cases need thought. The value behind type is still cast to the enum without a range check; an unknown number simply becomes its own key, and I leave that policy alone because it is a separate question. A missing name may arrive as null, and HashSet accepts null as an element, so two nameless children of equal type collapse into one instead of throwing. When there are no repeats, every registration succeeds and the same entities are appended in the same order.

Tests should pin the three-child example, with its count and order, and a list of distinct entities that comes through unchanged. They should also load two pivot tables that each contain "[Sales]" with type 0 and check that both keep it, which guards against a shared record. A case with names that differ only in case should show both entries kept. The description at the top and the comment beside the append both state the old behaviour, so they have to be brought into line.

@@ -2,9 +2,11 @@
  * Reads a pivot table's UI settings from SpreadsheetML XML into a PivotTable model. The settings
  * destination copies two attributes when its element opens. Through a static handler table, it
  * passes each activeTabTopLevelEntity child to a leaf destination, which appends one entity to the
- * same PivotTable's UISettings. A separate leaf destination appends each hierarchyUsage attribute
- * value to a collection supplied by its caller.
+ * same PivotTable's UISettings unless the same settings element already gave that name and type.
+ * A separate leaf destination appends each hierarchyUsage attribute value to a collection supplied
+ * by its caller.
  */
+using System.Collections.Generic;
 using System.Xml;
 using DevExpress.XtraSpreadsheet;
 using DevExpress.XtraSpreadsheet.Internal;
@@ -15,9 +17,12 @@
 namespace DevExpress.XtraSpreadsheet.Import.OpenXml {
 	#region PivotTableUISettingsDestination
 	public class PivotTableUISettingsDestination : ElementDestination<SpreadsheetMLBaseImporter> {
+		// Belongs to the instance, not to the static handlers: each settings element starts afresh.
+		readonly PivotTableActiveTabTopLevelEntityCollector entityCollector;
 		public PivotTableUISettingsDestination(SpreadsheetMLBaseImporter importer, PivotTable pivotTable)
 			: base(importer) {
 			PivotTable = pivotTable;
+			entityCollector = new PivotTableActiveTabTopLevelEntityCollector(pivotTable);
 		}
 		/// <summary>
 		/// Built once and shared by every instance; the table maps only activeTabTopLevelEntity.
@@ -43,15 +48,20 @@
 		}
 		static Destination OnActiveTabTopLevelEntity(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			PivotTableUISettingsDestination destination = GetThis(importer);
-			return new PivotTableActiveTabTopLevelEntityDestination(importer, destination.PivotTable);
+			return new PivotTableActiveTabTopLevelEntityDestination(importer, destination.entityCollector);
 		}
 	}
 	#endregion
 	#region PivotTableActiveTabTopLevelEntityDestination
 	public class PivotTableActiveTabTopLevelEntityDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+		readonly PivotTableActiveTabTopLevelEntityCollector entityCollector;
 		public PivotTableActiveTabTopLevelEntityDestination(SpreadsheetMLBaseImporter importer, PivotTable pivotTable)
+			: this(importer, new PivotTableActiveTabTopLevelEntityCollector(pivotTable)) {
+		}
+		internal PivotTableActiveTabTopLevelEntityDestination(SpreadsheetMLBaseImporter importer, PivotTableActiveTabTopLevelEntityCollector entityCollector)
 			: base(importer) {
-			PivotTable = pivotTable;
+			this.entityCollector = entityCollector;
+			PivotTable = entityCollector.PivotTable;
 		}
 		public PivotTable PivotTable { get; private set; }
 		public override void ProcessElementOpen(XmlReader reader) {
@@ -59,10 +69,35 @@
 			// A missing type attribute becomes 0 before the cast to the enum, and the integer is
 			// not range-checked here.
 			FieldListActiveTabTopLevelEntityType type = (FieldListActiveTabTopLevelEntityType)Importer.GetIntegerValue(reader, "type", 0);
-			FieldListActiveTabTopLevelEntity entity = new FieldListActiveTabTopLevelEntity(name, type);
-			// Every element appends a new entity, so repeated elements with the same name produce
-			// duplicate entries.
-			this.PivotTable.UISettings.Entities.Add(entity);
+			// The collector drops an element that repeats both the name and the type of an earlier one.
+			entityCollector.Add(name, type);
+		}
+	}
+	#endregion
+	#region PivotTableActiveTabTopLevelEntityCollector
+	/// <summary>
+	/// Appends the entities of one settings element to the PivotTable's UISettings, each pair of
+	/// name and type once. Entities that were in UISettings beforehand are not compared.
+	/// </summary>
+	internal class PivotTableActiveTabTopLevelEntityCollector {
+		readonly PivotTable pivotTable;
+		readonly Dictionary<FieldListActiveTabTopLevelEntityType, HashSet<string>> namesByType = new Dictionary<FieldListActiveTabTopLevelEntityType, HashSet<string>>();
+		public PivotTableActiveTabTopLevelEntityCollector(PivotTable pivotTable) {
+			this.pivotTable = pivotTable;
+		}
+		public PivotTable PivotTable { get { return pivotTable; } }
+		public void Add(string name, FieldListActiveTabTopLevelEntityType type) {
+			if (!TryRegister(name, type))
+				return;
+			pivotTable.UISettings.Entities.Add(new FieldListActiveTabTopLevelEntity(name, type));
+		}
+		bool TryRegister(string name, FieldListActiveTabTopLevelEntityType type) {
+			HashSet<string> names;
+			if (!namesByType.TryGetValue(type, out names)) {
+				names = new HashSet<string>();
+				namesByType.Add(type, names);
+			}
+			return names.Add(name);
 		}
 	}
 	#endregion
